When one music player takes over from another, the outgoing one does not always go quiet properly. If it is stopped while its track is still fading in, the volume can hang and both players stay audible. If it is activated again before it has faded away, its track is cut off and it can stay silent for good. Changing the volume setting during a fade also makes the level jump. A stopped player should always fade to silence at its normal speed, even in a paused game, a reactivated one should play again, and volume changes should leave running fades smooth.

The trouble starts in Stop. It sets the stopped flag and also registers a FadeOut(1) of its own with WelmeraThreadDispatcher. The playback cycle runs its own fades, so from that moment two coroutines may write to the same audiosource.volume. Nothing coordinates them, and neither knows that the other exists.

The first failure is a stop during the fade in. FadeIn loops while the volume is below targetvolume and adds Time.unscaledDeltaTime / fadetime * factor per step, without looking at stopped. FadeOut subtracts exactly the same expression. Take a setting of 10, so targetvolume is 0.75, and a stop that arrives when the volume is 0.3. With a frame of 0.02 s and fadetime 0.5, one side adds 0.04 and the other takes 0.04 away. The level hovers around 0.3, FadeIn never reaches its target and FadeOut never reaches zero, so the outgoing track stays audible next to the new one. If the fade in uses a combat factor of 5, it simply wins and the track gets louder after being told to stop.

The second failure is a stop followed quickly by a reactivation. Suppose the clip is being held at 0.75 and Activate clears the flag 0.1 s after the stop. Play only tests stopped between waits of about a second, so it can miss the stop entirely. The registered fade does not look at the flag either: it runs on to zero after 0.375 s and calls audiosource.Stop(). Play then continues its hold and UpdateVolume puts 0.75 on a source that no longer plays. A stopped source most likely reports a time of 0, and 0 is below the clip length minus 10 for any clip longer than ten seconds, so even the minimum time running out does not end that hold. The player stays silent until the playlist changes or something stops it again.

Both failures have one cause, so I want one owner for the volume: the cycle in Player. Stop should only set the flag, and the cycle should react to it wherever it happens to be. FadeIn gets !stopped in its loop condition, Play already has it in the outer one, and the fade out that follows the hold does the silencing. In the first example FadeIn ends at 0.3, Play falls straight through because its condition is already false, and the single fade out takes 0.15 s to reach zero.

I considered keeping the separate fade and having it give up once stopped is cleared. That would cure the permanent silence but not the tug of war with FadeIn, and it would need another rule for who restores the level. Keeping a handle on the registered coroutine to cancel it would depend on what the dispatcher offers, which I would have to check. Removing the second writer is simpler and leaves fewer states to think about.

With the extra fade gone, the promptness of a stop depends on Play. Its inner wait compares Time.time with waitUntil, which delays the reaction by up to a second, and if the game is paused by a zero time scale, Time.time stands still and the wait does not end at all. Today the separate fade hides this because it uses unscaled time. The inner loop therefore has to test stopped as well, so that a stop is noticed on the next step, paused or not.

The fade speed also needs care. Stop always passes factor 1, while the fade after the hold uses combatFadeFactor when combat tracks are due. If I only moved the responsibility, a player stopped during combat would fade faster than Stop asks for. I keep the normal rate for a stopped player and leave the fast fade for switching tracks.

SetVolume is the remaining outside writer. It calls UpdateVolume unconditionally, and PlayerSettingsWatchdog passes it the music setting. If a fade out has reached 0.2 and the setting becomes 8, the level jumps to 0.6 and the fade starts over from there. I want it to write the source directly only while Play is holding a clip, which needs a small flag set at the start of Play and cleared at its end. In the same example the volume stays on its way down from 0.2 while targetvolume becomes 0.6. FadeIn reads targetvolume on every step and Play applies it when the hold begins, so no setting is lost, and a change during the hold still takes effect immediately, including in a paused game.

Reactivation now has two outcomes. If Activate comes before the cycle has taken another step, the stop was never acted on and the clip just carries on. If the fade has already begun, it finishes, and the cycle then goes round and picks a new clip, probably after its usual pause between tracks. I accept finishing the fade rather than reversing it, because the cycle stays a plain sequence.

A test should stop a player halfway through its fade in and check that the volume falls steadily to zero and the source stops. Another should stop and reactivate during a hold, with a few frames in between, and check that a source is playing again some seconds later. I would also pin down a stop with the time scale at zero, a stop in combat keeping the normal rate, and SetVolume during a fade out not raising the level while the same call during a hold applies at once.

@@ -53,7 +53,16 @@
 
     private bool inited;
 
+    /// <summary>
+    /// Set by Stop and cleared by Activate. Only Player's cycle acts on it: it ends the fade in or
+    /// the hold, fades out and starts no other clip.
+    /// </summary>
     private bool stopped;
+
+    /// <summary>
+    /// True while Play holds a clip. At any other time the volume belongs to the fades.
+    /// </summary>
+    private bool holding;
 
     [Inject]
     [SuppressMessage("ReSharper", "UnusedMember.Local")]
@@ -100,7 +109,11 @@
     public void SetVolume(int i) {
         // With step 0.075 a setting of 10 gives 0.75.
         targetvolume = 0.075f * i;
-        UpdateVolume();
+        // FadeIn reads targetvolume on every step and Play applies it when the hold begins, so
+        // the volume must not jump here while a fade is running.
+        if (holding) {
+            UpdateVolume();
+        }
     }
 
     public void Activate() {
@@ -113,12 +126,15 @@
         }
     }
     void Stop() {
+        // Player sees the flag on its next step, leaves FadeIn or Play and runs the fade out
+        // itself. A fade registered here would work against FadeIn, and would still stop the
+        // source if Activate were called before the fade had ended.
         stopped = true;
-        // The stopped flag makes Play stop holding and keeps Player from starting a new clip,
-        // while this fade silences the current one.
-        WelmeraThreadDispatcher.Register(FadeOut(1));
-    }
-
+    }
+
+    /// <summary>
+    /// Run only by Player, so that never more than one fade changes the volume.
+    /// </summary>
     [NotNull]
     private IEnumerator FadeOut(float factor) {
 
@@ -135,9 +151,14 @@
             audiosource.Stop();
         }
     }
+
+    /// <summary>
+    /// Ends early when the player is stopped; Player then fades out from the volume reached so
+    /// far.
+    /// </summary>
     [NotNull]
     private IEnumerator FadeIn(float factor) {
-        while (audiosource != null && audiosource.volume < targetvolume) {
+        while (!stopped && audiosource != null && audiosource.volume < targetvolume) {
             audiosource.volume += Time.unscaledDeltaTime / fadetime * factor;
             yield return null;
         }
@@ -153,6 +174,7 @@
     [NotNull]
     private IEnumerator Play() {
         var startTime = Time.unscaledTime;
+        holding = true;
         while (TracksToPlay()==currentPlaylist
             &&!stopped
             &&audiosource!=null
@@ -163,11 +185,14 @@
             // Checked about once per second, which also applies volume changes made meanwhile.
             UpdateVolume();
 
+            // A stop ends the wait at once, even if Time.time stands still in a paused game.
             var waitUntil = Time.time + 1;
-            while (Time.time < waitUntil) {
+            while (Time.time < waitUntil && !stopped) {
                 yield return null;
             }
         }
+        // From here on the volume belongs to the fade out.
+        holding = false;
     }
 
     private void UpdateVolume() {
@@ -232,7 +257,10 @@
                 while (taskPlay.MoveNext()) {
                     yield return null;
                 }
-                var taskFadeOut = FadeOut(TracksToPlay() == clipsCombat ? combatFadeFactor : 1);
+                // The fast fade is for switching to combat tracks; a stopped player always fades
+                // at the normal rate.
+                var fastFade = !stopped && TracksToPlay() == clipsCombat;
+                var taskFadeOut = FadeOut(fastFade ? combatFadeFactor : 1);
                 while (taskFadeOut.MoveNext()) {
                     yield return null;
                 }
